Tests can start the game on a fresh temporary folder or on a folder they already have, but there is no way to branch from a saved state. A test that plays to some point and then wants to try two different continuations (say, a restart with other backend rows, and a restart without) has to replay everything, or let the first continuation change the folder the second one needs. The helper should be able to hand out an independent copy of a data folder that starts out the same as the original. The copy should be cleaned up at process exit like the other temporary folders.

The helper's job is to start the game as a new process would, pointing it at a data folder. `Start` takes an optional `dataDir`. When none is given, it builds a path under the system temp folder named "game-test-" plus a GUID, records it in `folders` so the `ProcessExit` handler deletes it, creates it, resets the host and statics, and runs `Program.Start()`. When a folder is given, it reuses it as is. That second path is what a "restart" test uses: same folder, new process.

What is missing is a way to keep a saved state while trying something else from it. Everything the game and the fake backend persist lives under that one folder. `Rows` writes `ncmb/PDLFData.json` there, `Stored` reads it back, and the game's own saves probably sit beside it. Once a test restarts on the folder and plays on, the earlier state is gone. Comparing two continuations then means replaying the whole setup twice, with taps that depend on pendulum timing through `TapWhen`. That is slow and makes the test depend on reaching the same state twice.

So I want a public `Copy(dataDir)` that returns a new temp folder holding the same files and subfolders. A test can then call `Start(copy)` on it while the original stays untouched for a second `Start`. The name is what callers type, so it has to be public. It sits next to `Start` and `ToTitle` because it feeds them.

The temp path is currently built inline in `Start`. A copy needs exactly the same kind of folder: same prefix, and registered in `folders` so the exit handler removes it. Writing the `Path.Combine(Path.GetTempPath(), "game-test-" + ...)` expression a second time would let the two drift apart. I pull it into a private `NewFolder()` that builds the path, adds it to `folders`, and returns it, and `Start` calls that. `Start` still calls `Directory.CreateDirectory(dataDir)` afterwards, exactly as before, so its behaviour for both the null and the given case stays the same. The list gets the same entry it got before.

For the copy itself, the standard library has no recursive directory copy, so I add a small private `CopyFolder(from, to)`. It creates `to`, copies each file from `Directory.GetFiles(from)` with `File.Copy(..., overwrite: true)` under its file name, and recurses into each entry of `Directory.GetDirectories(from)`. The overwrite flag makes no difference for a brand-new folder. It only keeps the helper safe if it is ever used on an existing target.

I considered zipping or snapshotting into memory and restoring later, which would let a test "rewind" the same folder. That approach needs a restore step the test must remember. It also leaves the game pointed at a folder whose contents change underneath it. A separate folder per branch fits how `Start(dataDir)` already works: each branch is simply another install with its own data, and nothing already written needs to change.

Edge cases. If the source folder does not exist, for example a path typo or a folder from a test that never started, `Directory.GetFiles` would throw a bare `DirectoryNotFoundException`. I assert instead, in the file's style: `Assert.True(Directory.Exists(dataDir), "no data folder " + dataDir)`. An empty folder yields an empty copy, which is the same as a fresh start. Nested folders such as `ncmb` are copied by the recursion. One more point: the copy sees only what is on disk at that moment. If the game buffers its saves in memory until some later point, a test has to copy after the game has written. That is probably already the case after a `Start` or after the commands that save, but it still has to be checked per test.

An example with values. Today, a test calls `Rows(dir, new[] { Row("a", 10) })`, then `Start(dir)`, plays a round that stores a higher score, and then wants to see what a second run on the original rows does. The file already holds the new score, so the test cannot. With the new helper, `string other = Copy(dir)` right after `Rows` gives a second folder whose `ncmb/PDLFData.json` is byte-for-byte the same. `Stored(other)` then returns one row with "objectId" "a" and "HightScore" "10", while `Stored(dir)` changes with play. At exit both folders are deleted, because `NewFolder` registered the copy in `folders`.

Nothing that callers pass today changes. `Launch.Start()` with no argument still gets a fresh registered temp folder, reset host and restored statics. `Capture` and the other helpers are not touched.

A test should pin down three things. First, a copy has the same `Stored` rows as its source. Second, starting and playing on the copy leaves the source's rows unchanged. Third, copying a missing folder fails with the "no data folder" message rather than an I/O exception.

@@ -26,11 +26,7 @@
     /// <summary>A new start: statics as a new process has them, the engine reset, scene 0 loaded.</summary>
     public static string Start(string dataDir = null)
     {
-        if (dataDir == null)
-        {
-            dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            folders.Add(dataDir);
-        }
+        if (dataDir == null) dataDir = NewFolder();
         Directory.CreateDirectory(dataDir);
         Host.Reset(dataDir);
         RestoreStatics();
@@ -46,6 +42,32 @@
         Do("wait 4");
         Assert.Equal("GameScene", Host.activeScene);
         return dataDir;
+    }
+
+    /// <summary>A new folder holding what dataDir holds now, as another install would; starting on it leaves dataDir as it is.</summary>
+    public static string Copy(string dataDir)
+    {
+        Assert.True(Directory.Exists(dataDir), "no data folder " + dataDir);
+        string copy = NewFolder();
+        CopyFolder(dataDir, copy);
+        return copy;
+    }
+
+    // A fresh temporary data folder, deleted when the process exits.
+    private static string NewFolder()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        folders.Add(dir);
+        return dir;
+    }
+
+    private static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        foreach (string dir in Directory.GetDirectories(from))
+            CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 
     public static void Do(params string[] commands)
